Channel-by-channel plots only ever compare curves from the same cycle. When the same solution is run on two channels in different cycles, those curves are never matched, and there is no way to ask for it. Let calling code choose to match across cycles as well, with groups already built reflecting the choice on the next read. Same-cycle matching must remain the default.

Channel-by-channel matching tries each curve of one channel group against each curve of another, and the first thing it does is compare `CurveOrigin.CycleNumber`. If the numbers differ, the pair is skipped with `continue` before either curve's injection at the selected report point is looked up. That rule is fixed in the loop, so an assay that runs a solution on one channel in one cycle and on another channel in a later cycle cannot be compared this way, however well the solutions agree.

I want a boolean on the grouping model, `MatchAcrossCycles`, that starts as false and only relaxes the cycle comparison. Removing the comparison outright would be shorter, but it would change existing channel-by-channel plots: a solution repeated in many cycles would pair with all its repeats on the other channel, and the number of points would grow as a product. A parameter on `UpdateChannelByChannelGroups` would not be enough either, because groups are also built lazily on the first read of `PlotCurveGroups`, and that path would not know the choice. State on the model serves both.

Take a curve from cycle 3 on one channel and one from cycle 7 on another. Today 3 != 7 holds, so the pair is skipped. With the option on, the condition is false and the pair goes on to the injection lookup, where the remaining requirements decide. With the option off, the condition reduces to the present comparison and the pair is skipped as before. Two curves both from cycle 5 pass this check under either setting.

The cached groups need care. If the value changes while channel-by-channel is the active mode, the old groups no longer fit, so the setter clears `_plotCurveGroups` and the next read rebuilds them. I prefer clearing to calling `UpdateChannelByChannelGroups`, which would do the matching at once even if nobody reads the result. In other modes the cycle rule plays no part, so the cache stays, and assigning the value it already has does nothing. The header comment lists when the cache is dropped, so it has to mention this case too. Plot code elsewhere filters groups on `IsSelected` and hands groups to the boundaries settings; since the rebuilt groups are new objects, a caller that flips the option probably has to select and pass them on again. I say in the property's comment that groups read earlier are not updated. The value lives in memory only, so nothing about the grouping entity changes.

A test should pin down that the default leaves curves from cycles 3 and 7 unmatched, that switching the option on after the groups have been read matches them when their solutions are equal, and that switching it off restores the first result. It should also check that unequal solutions stay unmatched with the option on, and that outside channel-by-channel mode the same group instances are returned after the option changes.

@@ -4,7 +4,8 @@
  * groups are wrapped as plot groups. With the channel-by-channel choice, curves are grouped by
  * channel and each pair of channel groups becomes one group of matched primary and secondary
  * curves. The groups are built lazily on the first read of PlotCurveGroups. The cache is dropped
- * when the curves or the included choices change, or replaced by UpdateChannelByChannelGroups.
+ * when the curves or the included choices change, or when MatchAcrossCycles changes in
+ * channel-by-channel mode, and it is replaced by UpdateChannelByChannelGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,33 @@
 
         private bool IsChByChGroupingMode => IncludedGroupingChoices.Any(gc => gc.ChoiceType == GroupingChoiceType.ChannelByChannelGroupingChoice);
 
+        private bool _matchAcrossCycles;
+
+        /// <summary>
+        /// Lets channel-by-channel grouping match curves from different cycles as well. False by
+        /// default, so that only curves from the same cycle are matched. Matched curves must
+        /// still have equal solutions at the selected report point.
+        /// </summary>
+        /// <remarks>
+        /// Groups read before a change are not updated; read PlotCurveGroups again to get the
+        /// groups for the new value.
+        /// </remarks>
+        public bool MatchAcrossCycles
+        {
+            get { return _matchAcrossCycles; }
+            set
+            {
+                if (_matchAcrossCycles == value)
+                    return;
+
+                _matchAcrossCycles = value;
+                // The cycle rule only affects channel-by-channel groups, so the groups of other
+                // modes are kept.
+                if (IsChByChGroupingMode)
+                    _plotCurveGroups = null;
+            }
+        }
+
         public void UpdateChannelByChannelGroups()
         {
             // Outside channel-by-channel mode the cache is left untouched.
@@ -151,8 +179,9 @@
                 {
                     foreach (var secondCurve in secondaryCurveGroup)
                     {
-                        // Only curves from the same cycle are compared.
-                        if (firstCurve.CurveOrigin.CycleNumber != secondCurve.CurveOrigin.CycleNumber)
+                        // Only curves from the same cycle are compared, unless matching across
+                        // cycles is switched on.
+                        if (!MatchAcrossCycles && firstCurve.CurveOrigin.CycleNumber != secondCurve.CurveOrigin.CycleNumber)
                             continue;
                         var firstInjection = firstCurve.ReportPoints.GetInjection(_axisSettingsModel.SelectedReportPoint);
                         var secondInjection = secondCurve.ReportPoints.GetInjection(_axisSettingsModel.SelectedReportPoint);
